A reader file type can exist with its component name or instance name still missing, and nothing on the object says so. Callers have to check both strings themselves, including for null. Let the type itself report whether it names a complete reader, leaving the saved data unchanged.

The class carries five strings, and two of them, the component name and the instance name, together say which reader is meant. Today ReadInstanceName simply returns its field, and no member looks at the pair. The comments say that the default constructor sets four of the strings to empty and leaves readInstanceName null until someone assigns it. A half-filled object is therefore an ordinary state, and "missing" comes in two forms. Any caller who wants to know whether the type is usable has to remember both names and both forms.

I want one read-only property, IsReaderDefined, that is true only when both names hold some text. Making the default constructor assign an empty instance name would remove one null, but it would change what callers read from a new object and still would not answer the question. Throwing from the setters would be worse, because the two names are assigned one after the other and the object has to pass through an incomplete state. A property that only reads the fields leaves the existing members as they are.

The same test applies to both names, so I put it in a small private helper that treats null, empty and blank text as missing. Checking for null first matters, since trimming a null instance name would throw. The property is computed from the fields each time, so it needs no entry among the five serialized keys. The header comment should mention it, because it describes what the class offers.

Take a new object whose component name is set to "Readers": ReadInstanceName gives null today and the caller must interpret that, while IsReaderDefined gives false. Once the instance name becomes "TextReader", it gives true. A test should pin down both of those, the reverse case where only the instance name is filled, and an instance name of three spaces, which must give false. It should also confirm that reading the property leaves a null ReadInstanceName null.

@@ -2,6 +2,8 @@
  * Holds, as five strings, the name, descriptions, component name and instance name that describe
  * one type of file reader. The default constructor sets four of them to empty strings. The
  * ISerializable pair writes and reads all five under keys equal to the field names.
+ * IsReaderDefined is worked out from the component name and the instance name and is not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// True when both the component name and the instance name are filled in.
+        /// Null, empty and blank names all count as missing.
+        /// </summary>
+        public bool IsReaderDefined
+        {
+            get { return IsFilled(readComp) && IsFilled(readInstanceName); }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// readInstanceName is not set here, so it stays null until assigned.
         /// </summary>
         public ReaderFileType()
